The mobile sidebar's footer cannot be changed. It always shows exactly one button, labelled "Einstellungen", and the parent has no way to add entries such as logout or a version line, rename the button, or drop it when the app has no settings page. Parents should be able to put their own content in the footer above the settings button, change the button's label, and hide the button. When the footer would be empty, it should not be drawn at all. With the defaults, the sidebar should look exactly as it does today.

Right now the component builds a vertical, full-height RadzenStack with two inner stacks. The first stack gets `flex: 1` and renders `NavigationContent`. The second is a footer with a top border and padding. It always holds a single RadzenButton: the text "Einstellungen" is hard-coded, the icon is "settings", and the click goes to `OnSettingsClick`. The only parameters are the navigation fragment and the click callback. So a parent can fill the upper region freely, but everything about the footer is fixed.

That is a real gap for a mobile side panel. In a mobile layout the footer is the natural place for account actions or small status text, and there is no slot for them. Hard-coding the label also ties the component to one language. And an app without a settings page still gets a settings button, which does nothing when clicked because no handler is bound.

My plan is to add three parameters. `FooterContent` is a RenderFragment rendered inside the footer stack, before the button. `SettingsText` is a string that defaults to "Einstellungen". `ShowSettings` is a bool that defaults to true. I considered deciding visibility from `OnSettingsClick.HasDelegate`. That would silently change what existing parents see if any of them open the sidebar without binding a click handler. An explicit flag that defaults to true keeps the current output for every current caller. I also considered a single fragment that replaces the whole footer. That would make every parent rebuild the styled button just to add one line, so an additional slot is the better fit.

With the button now optional, the footer can end up empty. Today the footer stack is always emitted with `border-top: 1px solid var(--rz-border-color)`, so an empty footer would still draw a line with padding at the bottom. I will wrap the footer stack in a check: it is built only when `ShowSettings` is true or `FooterContent` is non-null. When it is skipped, the navigation stack with `flex: 1` simply fills the whole height, so the existing comment about pushing the footer down stays true. Inside the footer, `AddContent` with a null fragment renders nothing, which matches how `NavigationContent` is already handled. The button frames move inside an `if (ShowSettings)` block. Its sequence numbers shift to 15–21 so that the footer content can take 14. The numbers stay fixed literals, as Blazor's diffing expects.

Two examples. With the defaults, the old and new code produce the same tree: the navigation stack, then a bordered footer holding one light text button labelled "Einstellungen" that forwards clicks to `OnSettingsClick`. If a parent passes `ShowSettings = false` and no `FooterContent`, the old code has no way to express that and would still show the button. The new code emits only the navigation stack, with no border line at the bottom.

Nothing else has to change. The layout wrapper opens this component through `DialogService.OpenSideAsync` with a parameter dictionary. Because the new parameters all have defaults, that dictionary keeps working, and a later change can add keys to it. The layout test only asserts that exactly one instance of the component exists, and that stays true. The comment at the top of the file currently describes "a single settings button", so I will reword it to describe the optional content, the label and the omitted empty footer.

Tests should pin down four things. First, the default render still contains a button with the text "Einstellungen". Second, a custom `SettingsText` replaces that label. Third, `ShowSettings = false` together with a null `FooterContent` leaves no bordered footer stack in the markup. Fourth, supplied footer content appears before the settings button, and still appears when the button is hidden.

@@ -1,7 +1,8 @@
 /*
  * Lays out a full-height vertical sidebar with two parts: a growing region that shows whatever
- * NavigationContent the parent passes, and below it a bordered footer with a single settings
- * button that forwards its click to OnSettingsClick.
+ * NavigationContent the parent passes, and below it a bordered footer. The footer shows any
+ * FooterContent followed by a settings button (labelled by SettingsText, hidden when ShowSettings
+ * is false) that forwards its click to OnSettingsClick. An empty footer is not rendered at all.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,15 @@
     
     [Parameter]
     public EventCallback<MouseEventArgs> OnSettingsClick { get; set; }
+
+    [Parameter]
+    public RenderFragment? FooterContent { get; set; }
+
+    [Parameter]
+    public string SettingsText { get; set; } = "Einstellungen";
+
+    [Parameter]
+    public bool ShowSettings { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -36,23 +46,35 @@
             sidebar.AddAttribute(7, "ChildContent", new RenderFragment(navigation => navigation.AddContent(8, NavigationContent)));
             sidebar.CloseComponent();
 
-            sidebar.OpenComponent<RadzenStack>(10);
-            sidebar.AddComponentParameter(11, "Gap", "0");
-            sidebar.AddComponentParameter(12, "Style", "border-top: 1px solid var(--rz-border-color); padding-top: 0.5rem;");
-            sidebar.AddAttribute(13, "ChildContent", new RenderFragment(footer =>
+            // The footer is only rendered when it has something to show, so no empty bordered
+            // strip appears at the bottom and the navigation region fills the whole height.
+            if (ShowSettings || FooterContent is not null)
             {
-                footer.OpenComponent<RadzenButton>(14);
-                footer.AddComponentParameter(15, "Text", "Einstellungen");
-                footer.AddComponentParameter(16, "Icon", "settings");
-                footer.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Light);
-                footer.AddComponentParameter(18, "Variant", Variant.Text);
-                // Passing the parent's EventCallback through the factory reuses it as is; if no
-                // handler was bound, clicking completes without doing anything.
-                footer.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnSettingsClick));
-                footer.AddComponentParameter(20, "Style", "width: 100%; justify-content: flex-start;");
-                footer.CloseComponent();
-            }));
-            sidebar.CloseComponent();
+                sidebar.OpenComponent<RadzenStack>(10);
+                sidebar.AddComponentParameter(11, "Gap", "0");
+                sidebar.AddComponentParameter(12, "Style", "border-top: 1px solid var(--rz-border-color); padding-top: 0.5rem;");
+                sidebar.AddAttribute(13, "ChildContent", new RenderFragment(footer =>
+                {
+                    // Extra footer entries from the parent sit above the settings button; a null
+                    // FooterContent renders nothing.
+                    footer.AddContent(14, FooterContent);
+
+                    if (ShowSettings)
+                    {
+                        footer.OpenComponent<RadzenButton>(15);
+                        footer.AddComponentParameter(16, "Text", SettingsText);
+                        footer.AddComponentParameter(17, "Icon", "settings");
+                        footer.AddComponentParameter(18, "ButtonStyle", ButtonStyle.Light);
+                        footer.AddComponentParameter(19, "Variant", Variant.Text);
+                        // Passing the parent's EventCallback through the factory reuses it as is; if no
+                        // handler was bound, clicking completes without doing anything.
+                        footer.AddComponentParameter(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnSettingsClick));
+                        footer.AddComponentParameter(21, "Style", "width: 100%; justify-content: flex-start;");
+                        footer.CloseComponent();
+                    }
+                }));
+                sidebar.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
